The play tests can start from a saved board, dock and used slots, but not from a saved score or best. Any test that needs points to start with has to build the prefs by hand, as the game-over test does. As a result, nothing checks that a saved score is shown and added to, or that the best moves only once the score passes it and survives a quit. Starting a game should optionally take a saved score and best, and there should be cases for adding to a saved score, for the best following the score, and for both surviving a restart.

The helper that sets up most of these tests, StartWith, takes a board string, a dock of block ids, the used slots and a seed. It puts the first three into the prefs from Played(), saves them and calls Start(seed). That covers the board and the dock, but a game in progress also carries a current score and a best. The helper cannot set either, so every test that uses it starts from whatever score and best Played() leaves.

The game-over test shows the cost. It needs a saved score of 40 and a best of 100. So it skips the helper, builds the prefs dictionary itself, sets CURRENT_GAME_GRID, CURRENT_BOTTOM_BLOCK, HIGH_SCORE and CURRENT_SCORE, then saves and starts. That is the StartWith body, less the used slots, plus two lines. The next test that needs a starting score would copy the same block again.

The gap also shows in coverage. The scoring tests all start from nothing, so they check "Score 6 " and "Score 26 " but never that points add to a score that is already there. Besides the game-over test's saved best of 100, the only check on the best is the restore test. There the first placement scores 3 and that "also becomes the best since none was saved". That is the case where the best is empty. The cases where a saved best is beaten or matched are not tested at all. Nor is it tested that a saved score which play has added to comes back after a quit.

So StartWith gets two optional parameters, score and best, both int?. When one has a value, it goes into CURRENT_SCORE or HIGH_SCORE before SavePrefs. When it is null, that pref is left as Played() has it. I use nullable ints rather than a sentinel such as -1 or 0 because 0 is a real score. A test should be able to save a current score of 0 on purpose, and "not given" must stay different from that. Leaving the pref alone when the value is null keeps every current caller on the prefs it gets today.

The new parameters go after seed, not before it. All existing calls pass only grid and dock by position. Putting score and best last keeps a later positional call with used or seed meaning the same thing. The new call sites name them, as in score: 40, best: 100, so the order does not matter to them. The doc comment on StartWith now only describes the dock format, so it gains a sentence saying what a given score or best does and what happens when one is left out.

The game-over test then becomes StartWith(FullBoard, "0,6,4,", score: 40, best: 100). Its assertions stay exactly as they are. Its comment already explains the 40, the 43 and the kept best of 100. One thing differs: it now starts through Start(1) instead of Start(). The dock is fixed by the saved "0,6,4,". Only the Single is placed before game over, so the two blocks left on the dock mean no refill is drawn. The seed therefore has nothing to choose there, and the test reads the same either way.

For adding to a saved score, I reuse the row-clear setup. Row 0 is full except column 0, the dock is three Singles, and the current scores go from 0 to 26 on that drop. With score: 100 and best: 500, the same drop should show "Score 126   Best 500". The held row still prints "o*******" and row 0 prints empty afterwards, as in the existing case. This pins down that the line bonus goes onto the saved score rather than replacing it, and that a best far above the score is not touched.

The best rules fit a Theory best, because each row is one drop of a Single at 3,3 on an empty board. The existing restore test shows that drop scores 3. Saved score 10 with best 11 becomes 13 and should show "Score 13   Best 13", since the score passed the best. Saved 0 with best 3 becomes 3, equal to the best, so "Score 3   Best 3" either way. Saved 40 with best 100 becomes 43 and should show "Score 43   Best 100". The header format with three spaces is the one the first-start and game-over tests already match. Before the drop, each case also checks that "show" prints the saved score and best. That is the direct proof that the new option reaches the game. Afterwards it checks scoreManager.Score against score + 3, so the printed header and the manager cannot drift apart without the test noticing.

With the present helper none of these rows can be written without hand-built prefs. Under the old lines, StartWith(Board((c, r) => 0), "0,0,0,") followed by "drag 0 3 3" shows "Score 3   Best 3", as the restore test expects, because nothing was saved. Under the new lines, the same call with score: 10, best: 11 shows "Score 10   Best 11" on "show". After the drag it shows "Score 13   Best 13", and scoreManager.Score reads 13.

For restoring, a new case sits next to the existing restore test. It starts with score: 20 and best: 50, drops the Single on 3,3, quits, and starts again with Start(). The existing test already shows this restores the board, dock and scores from prefs. The new case expects "Score 23   Best 50" and a Score of 23. It covers what the old test cannot: a score that is not the best, and a best that came from a saved pref rather than from play.

For edge cases, a test that passes only score keeps whatever best Played() saves. That is probably none or zero, judging by the restore comment. The new tests always pass both, so they do not depend on that default. Passing best without score works the same way. I do not add a game-over case where the score beats the best. The panel text is only pinned for "score 43, best 100, rate button", and I would be guessing how a new record is shown. The current game-over test's checks stay, so that a saved best survives game over and restart, including "Score 0   Best 100".

Nothing outside this file changes. Played, SavePrefs, Start, Run, Board and the ConstantKey names are all used here already in the same way. The keys the helper now writes, CURRENT_SCORE and HIGH_SCORE, are the ones the game-over test already writes, with int values as before, so the saved format stays the same. No existing assertion is dropped or loosened. The only existing test whose body changes is the game-over one, and only in how it builds its prefs.

@@ -22,14 +22,23 @@
 
     /// <summary>
     /// The dock gives a block id for each of the three slots, each followed by a comma, as in
-    /// 1,0,0,.
+    /// 1,0,0,. A score or best, when given, is saved as the current score or the high score;
+    /// when left out, that pref stays as Played() leaves it.
     /// </summary>
-    GameHost StartWith(string grid, string dock, string used = "", int seed = 1)
+    GameHost StartWith(string grid, string dock, string used = "", int seed = 1, int? score = null, int? best = null)
     {
         Dictionary<string, object> prefs = Played();
         prefs[ConstantKey.CURRENT_GAME_GRID] = grid;
         prefs[ConstantKey.CURRENT_BOTTOM_BLOCK] = dock;
         prefs[ConstantKey.CURRENT_USED_BOTTOM_BLOCK] = used;
+        if (score.HasValue)
+        {
+            prefs[ConstantKey.CURRENT_SCORE] = score.Value;
+        }
+        if (best.HasValue)
+        {
+            prefs[ConstantKey.HIGH_SCORE] = best.Value;
+        }
         SavePrefs(prefs);
         return Start(seed);
     }
@@ -171,6 +180,21 @@
     }
 
     [Fact]
+    public void ALineClearAddsToASavedScore()
+    {
+        // The same row-0 clear as above scores 26; from a saved 100 it shows 126, and the saved
+        // best of 500 stays.
+        GameHost host = StartWith(Board((c, r) => r == 0 && c > 0 ? 3 : 0), "0,0,0,", score: 100, best: 500);
+
+        string screen = Run(host, "drag 0 0 0");
+
+        Assert.Equal("o*******", Row(screen.Substring(0, screen.IndexOf("===")), 0));
+        Assert.Contains("Score 126   Best 500", screen);
+        Assert.Equal("........", Row(screen, 0));
+        Assert.Equal(126, host.scene.game.scoreManager.Score);
+    }
+
+    [Fact]
     public void TheDockRefillsOnceItsThreeBlocksArePlaced()
     {
         GameHost host = StartWith(Board((c, r) => 0), "0,0,0,");
@@ -185,6 +209,23 @@
         Assert.DoesNotContain("empty", screen);
         Assert.Empty(host.scene.controller.listUsedBlockId);
         Assert.Equal("Spawn: 1", host.scene.ui.testLabel[0].text);
+    }
+
+    [Theory]
+    [InlineData(10, 11, "Score 13   Best 13")]
+    [InlineData(0, 3, "Score 3   Best 3")]
+    [InlineData(40, 100, "Score 43   Best 100")]
+    public void TheBestFollowsTheScoreOnlyOnceItIsPassed(int score, int best, string shown)
+    {
+        // The Single scores 3 on an empty board: 10 becomes 13, past the saved 11, so the best
+        // follows; 0 becomes 3, equal to the saved 3; 40 becomes 43, short of 100, which stays.
+        GameHost host = StartWith(Board((c, r) => 0), "0,0,0,", score: score, best: best);
+        Assert.Contains("Score " + score + "   Best " + best, Run(host, "show"));
+
+        string screen = Run(host, "drag 0 3 3");
+
+        Assert.Contains(shown, screen);
+        Assert.Equal(score + 3, host.scene.game.scoreManager.Score);
     }
 
     [Fact]
@@ -213,13 +254,7 @@
         // Dropping it on hole 0,0 adds 3 to the saved 40, giving 43, and completes no line. The
         // 3x3 and the line of 5 then have no place, so the wait brings game over; the best stays
         // 100.
-        Dictionary<string, object> prefs = Played();
-        prefs[ConstantKey.CURRENT_GAME_GRID] = FullBoard;
-        prefs[ConstantKey.CURRENT_BOTTOM_BLOCK] = "0,6,4,";
-        prefs[ConstantKey.HIGH_SCORE] = 100;
-        prefs[ConstantKey.CURRENT_SCORE] = 40;
-        SavePrefs(prefs);
-        GameHost host = Start();
+        GameHost host = StartWith(FullBoard, "0,6,4,", score: 40, best: 100);
 
         Run(host, "drag 0 0 0");
         string screen = Run(host, "wait 2");
@@ -261,6 +296,23 @@
     }
 
     [Fact]
+    public void QuittingKeepsASavedScoreAndBestThatThePlayAddsTo()
+    {
+        // Saved at 20 with best 50, the Single at 3,3 brings the score to 23; the next start
+        // shows 23 and keeps the best of 50.
+        GameHost host = StartWith(Board((c, r) => 0), "0,1,0,", score: 20, best: 50);
+        Run(host, "drag 0 3 3");
+        Run(host, "quit");
+
+        host = Start();
+        string screen = Run(host, "show");
+
+        Assert.Contains("Score 23   Best 50", screen);
+        Assert.Equal(23, host.scene.game.scoreManager.Score);
+        Assert.NotEqual(0, host.scene.grid.GetGridValue(3, 3));
+    }
+
+    [Fact]
     public void TutorialsLeadOneToTheNextThenToTheNormalGame()
     {
         GameHost host = Start();
